Drilling a tooth hole takes about three seconds of shaking, and nothing on screen shows how far along it is. The inspector already has `bar1` and `bar2` slots for the two holes, but drilling never uses them.

While a hole is drilled, its bar should appear, fill steadily and be full when drilling ends, then hide shortly after. Hole "1" uses `bar1` and hole "2" uses `bar2`. Only one hole may be drilled at a time. Scenes that leave the bars unassigned must keep working as they do now.

Today a hole is drilled entirely inside DrillAnimE. It starts the filling sound, waits 0.5 seconds while the move tween settles the tool into the hole, and then runs 30 rounds. In each round the tool shifts 5 units diagonally, waits 0.05 seconds, shifts back, and waits another 0.05 seconds. After that the sound stops and the matching inner view appears. For the player those three seconds are just a shaking drill, with no sign of how much is left. Right next to this, the class declares public `bar1` and `bar2` GameObjects, which by name and pairing are probably one progress bar per hole. The drilling code never touches them, so any bar a designer places in the scene either never appears or stays static.

The missing link is a mapping from hole to bar plus a way to move the bar along with the shake loop. OnTriggerEnter2D already records `otherName`, and the code elsewhere tells the holes apart by the names "1" and "2". So the natural key is that name: "1" maps to `bar1` and "2" maps to `bar2`, and any other name maps to no bar. I resolve the bar right where `otherName` is stored and keep it as the active bar for the drill that is about to start.

To drive the bar, I could tween it with iTween over a fixed time, as the file does for movement and scale. That would run beside the shake loop rather than with it, though. If the loop timing changes, the two drift apart. I would rather derive progress from the loop counter. After round i, the share is (i + 1) / 30, so the bar reaches exactly 1 when the last round ends, whatever the step length. To keep that honest, I lift the three magic numbers of the loop into private constants: 30 rounds, a 0.05 second step and a 5 unit distance. The loop and the progress formula then read the same count. The values do not change, so the shake looks exactly as before.

Setting the fill once per round would make the bar jump in 30 visible steps. The empty Update is a good home for easing instead. DrillAnimE only sets a target, and Update moves the image's fillAmount toward it with Mathf.MoveTowards at a fixed speed per second. The loop advances 1/30 every 0.1 seconds, which is about 0.33 per second. An easing speed of 1 per second closes one round's share in about 0.033 seconds, so the bar trails by at most a fraction of a round. Both sides use scaled time, WaitForSeconds in the coroutine and Time.deltaTime in Update, so pausing the timescale pauses both.

I do not know exactly how the bar objects are built. I probably have to treat them as plain GameObjects that may or may not carry an Image. When the bar has an Image, I make sure it is a filled image. If it is not already of type Filled, I switch it to a horizontal fill from the left. If a designer already set it up as a filled image, I leave its method alone, so a vertical or radial design is respected. A bar without an Image still gets shown and hidden at the right moments, just without a fill. That degrades gracefully and does not force a particular hierarchy.

These two fields have never been read, so existing scenes may well leave them unassigned. Every bar access therefore has to tolerate null. Hole name to bar returns null for unassigned slots, and preparing, showing, finishing and hiding all skip a missing bar. With both slots empty, a drill behaves exactly as today: same timing, same inner view, same count of processed teeth. Callers are unaffected. TeethFillingAnim only calls EnableTween, and that stays as it is.

At Start both bars are emptied and hidden, so nothing shows before the first hole. When the tool hits a hole, that hole's bar is prepared again with fill 0 and a target of 0, then activated. When the loop ends, the bar is set to full directly rather than left to the easing, so it never hides at 29/30. A short coroutine hides it after half a second, which lets the player see the completed bar briefly alongside the inner view that appears at once. After that the active bar and image are cleared, so Update stops touching the bar.

A bar per active drill raises a question the present code never had to answer. What happens if a second BlackHoleCollider trigger fires while a drill is still running? The trigger handler checks only the tag. The tool's own collider is not turned off in that path, only the hole's collider is. While the tool tweens into one hole and shakes there, overlapping the other hole's trigger would re-parent the tool, bump processedTeethCount and start a second DrillAnimE alongside the first. With bars in play, the second drill would also grab the active bar away from the first. So I add a drilling flag. It is set when a hole is accepted and cleared once the shake loop and the bar finish. The trigger condition now also requires that no drill is running, and a second trigger in the meantime is ignored.

Where the flag clears matters. I clear it right after the bar finishes. That comes before the code that either calls OneToolProcessed or starts MoveBackE, both of which send the tool home with its collider disabled. A stale trigger during the trip home is therefore blocked by the collider, not by the flag. The next hole can be accepted as soon as the player drags again.

Coroutines stop when the object is disabled. If that happens mid-drill, the flag would stay set and block every later hole, and a shown bar would stay on screen. A pending hide coroutine would also die with its bar still visible. OnDisable handles all three cases. It clears the flag, hides both bars directly whichever one was active, and drops the active references. Hiding both rather than only the active one matters, because after a finish the active reference is already cleared while the delayed hide is still pending.

Take hole "1" as an example. Today the player sees 0.5 seconds of settling and three seconds of shaking, then leftInnerViewTeeth appears. With the new behaviour, bar1 appears empty the moment the tool hits the hole. After round 15 its target is 15/30 = 0.5, and the displayed fill follows within a few hundredths of a second. After round 30 the target is 1, and the fill is set to exactly 1. The left inner view then appears as before, and bar1 hides half a second later.

For hole "2" with `bar2` unassigned, the handler finds no bar. The drill runs its 30 rounds, the right inner view appears, and the tool goes home through MoveBackE or OneToolProcessed, depending on the count, exactly as now. Only the drilling flag has changed state, and it is back to false by the end.

A test should pin down several things. The bar for the drilled hole becomes active at the collision. Its fill is 1 when the inner view is switched on. It is inactive again after the hide delay. The other bar is never shown. A second hole trigger during a running drill leaves processedTeethCount unchanged. Null bars let the full two-hole sequence finish without errors. The Drill tool in the existing part-two tests is the obvious place for these cases.

The header comment describes the tool's flow in detail, so I extend it with the bar behaviour and the one-drill-at-a-time rule. The comment on the shake loop keeps its numbers, because the constants hold the same values, and it now also says how the bar advances.

@@ -5,6 +5,8 @@
  * BlackHoleCollider parents the tool to that hole, runs DrillAnimE and reveals the left or right
  * inner view. processedTeethCount is shared by these paths: after the first hole the tool returns
  * to rest, and after the second MoveBackE sends it home with canMove false.
+ * While a hole is drilled, its bar (bar1 for hole "1", bar2 for hole "2") shows how far the
+ * drilling has got and hides shortly after it ends; only one hole can be drilled at a time.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +41,21 @@
 	private GameObject otherGO;
 
 	public GameObject bar1, bar2;
+
+	// Drilling runs in rounds of a diagonal shake and its reverse; the bar of the drilled hole
+	// advances by one round's share after each round.
+	private const int drillShakeRounds = 30;
+	private const float drillShakeStep = 0.05f;
+	private const float drillShakeDistance = 5f;
+	// Fill per second used to ease the bar toward its target; faster than one round's share
+	// per round, so the bar never falls more than a round behind.
+	private const float barFillSpeed = 1f;
+	// How long a full bar stays on screen after the drilling ends.
+	private const float barHideDelay = 0.5f;
+	private GameObject activeBar;
+	private Image activeBarImage;
+	private float barTargetProgress;
+	private bool isDrilling;
 
 	private Vector2 moveRectSize = new Vector2(422,494);
 	private Vector2 stationaryRectSize = new Vector2(209,176);
@@ -81,6 +98,10 @@
 		}
 
 		stationartyPos = transform.localPosition;
+
+		// Both bars start empty and hidden; each one appears only while its hole is drilled.
+		PrepareBar (bar1);
+		PrepareBar (bar2);
 	}
 
 	public void EnableTween(){
@@ -95,6 +116,11 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		// Eases the drilling bar toward the progress reached by DrillAnimE, so the fill grows
+		// smoothly instead of jumping once per shake round.
+		if (activeBarImage != null && activeBarImage.fillAmount != barTargetProgress) {
+			activeBarImage.fillAmount = Mathf.MoveTowards (activeBarImage.fillAmount, barTargetProgress, barFillSpeed * Time.deltaTime);
+		}
 		
 	}
 
@@ -195,7 +221,10 @@
 
 	void OnTriggerEnter2D (Collider2D other)
 	{
-		if (other.gameObject.tag == "BlackHoleCollider") {
+		// A second hole reached while one is still being drilled is ignored, so only one drill
+		// and one bar run at a time.
+		if (other.gameObject.tag == "BlackHoleCollider" && !isDrilling) {
+			isDrilling = true;
 			_gameplayMainManager.toolSelected = true;
 			transform.SetParent(other.transform);
 
@@ -215,6 +244,7 @@
 			// Turning off the hole's collider keeps the same hole from being drilled twice.
 			other.GetComponent<BoxCollider2D>().enabled=false;
 			otherName = other.name;
+			ShowBarForHole (otherName);
 			otherGO = other.gameObject;
 			processedTeethCount++;
 			StartCoroutine (DrillAnimE ());
@@ -223,16 +253,23 @@
 
 	IEnumerator DrillAnimE(){
 		_soundController.PlayTeethFillingSound ();
+		SetBarProgress (0f);
 		yield return new WaitForSeconds (0.5f);
-		// 30 rounds of a 5-unit diagonal shake and its reverse, 0.1s per round, give 3s of
-		// drilling that ends where it started.
-		for (int i = 0; i < 30; i++) {
-			transform.localPosition = new Vector3 (transform.localPosition.x - 5f, transform.localPosition.y + 5f, transform.localPosition.z);
-			yield return new WaitForSeconds (0.05f);
-			transform.localPosition = new Vector3 (transform.localPosition.x + 5f, transform.localPosition.y - 5f, transform.localPosition.z);
-			yield return new WaitForSeconds (0.05f);
+		// drillShakeRounds (30) rounds of a drillShakeDistance (5-unit) diagonal shake and its
+		// reverse, twice drillShakeStep (0.1s) per round, give 3s of drilling that ends where it
+		// started. After each round the bar moves on by one round's share, so it is full when
+		// the last round ends.
+		for (int i = 0; i < drillShakeRounds; i++) {
+			transform.localPosition = new Vector3 (transform.localPosition.x - drillShakeDistance, transform.localPosition.y + drillShakeDistance, transform.localPosition.z);
+			yield return new WaitForSeconds (drillShakeStep);
+			transform.localPosition = new Vector3 (transform.localPosition.x + drillShakeDistance, transform.localPosition.y - drillShakeDistance, transform.localPosition.z);
+			yield return new WaitForSeconds (drillShakeStep);
+			SetBarProgress ((i + 1) / (float)drillShakeRounds);
 		}
 		_soundController.StopTeethFillingSound ();
+		FinishBar ();
+		// The drill is over, so the next hole may be accepted once the tool is dragged again.
+		isDrilling = false;
 		if (otherName == "1") {
 			leftInnerViewTeeth.SetActive (true);
 			_gameplayMainManager.DisableGreenOxygen ();
@@ -281,6 +318,86 @@
 		_tweenScaleOfTool.enabled = false;
 	}
 
+	// Empties a bar and hides it; a bar with an Image is switched to a horizontal fill unless it
+	// is already set up as a filled image. Unassigned bars are skipped, so scenes without bars
+	// drill exactly as before.
+	void PrepareBar (GameObject bar){
+		if (bar == null) {
+			return;
+		}
+		Image barImage = bar.GetComponent<Image> ();
+		if (barImage != null) {
+			if (barImage.type != Image.Type.Filled) {
+				barImage.type = Image.Type.Filled;
+				barImage.fillMethod = Image.FillMethod.Horizontal;
+				barImage.fillOrigin = (int)Image.OriginHorizontal.Left;
+			}
+			barImage.fillAmount = 0f;
+		}
+		bar.SetActive (false);
+	}
+
+	// Hole "1" is drilled with bar1 and hole "2" with bar2; any other hole has no bar.
+	GameObject BarForHole (string holeName){
+		if (holeName == "1") {
+			return bar1;
+		} else if (holeName == "2") {
+			return bar2;
+		}
+		return null;
+	}
+
+	void ShowBarForHole (string holeName){
+		activeBar = BarForHole (holeName);
+		activeBarImage = null;
+		barTargetProgress = 0f;
+		if (activeBar == null) {
+			return;
+		}
+		PrepareBar (activeBar);
+		activeBarImage = activeBar.GetComponent<Image> ();
+		activeBar.SetActive (true);
+	}
+
+	void SetBarProgress (float progress){
+		barTargetProgress = Mathf.Clamp01 (progress);
+	}
+
+	// Shows the bar full at once rather than waiting for the easing, then hides it after
+	// barHideDelay.
+	void FinishBar (){
+		if (activeBarImage != null) {
+			activeBarImage.fillAmount = 1f;
+		}
+		if (activeBar != null) {
+			StartCoroutine (HideBarE (activeBar));
+		}
+		activeBar = null;
+		activeBarImage = null;
+		barTargetProgress = 0f;
+	}
+
+	IEnumerator HideBarE (GameObject bar){
+		yield return new WaitForSeconds (barHideDelay);
+		if (bar != null) {
+			bar.SetActive (false);
+		}
+	}
+
+	void OnDisable (){
+		// Coroutines stop with the object: a drill cut short here would leave isDrilling set,
+		// blocking every later hole, and a pending hide would leave its bar on screen.
+		isDrilling = false;
+		if (bar1 != null) {
+			bar1.SetActive (false);
+		}
+		if (bar2 != null) {
+			bar2.SetActive (false);
+		}
+		activeBar = null;
+		activeBarImage = null;
+	}
+
 	IEnumerator reset(){
 		yield return new WaitForSeconds (0.7f);
 		GetComponent<Image>().raycastTarget = true;
